Looking up the s value near a point always searches the whole spline. Where two stretches run close together, such as the legs of a hairpin, a point slightly off its own stretch can be matched to the other one, and the returned s jumps. A caller that already knows roughly where it is has no way to say so. Let callers of both nearest-s lookups optionally give an expected s and how far from it the answer may lie, respecting whether the spline is closed. Lookups with only a point must return what they return today.

Both lookups, getSNearPoint2D and getInterpolatedSNearPoint2D, run the same loop. They measure the distance from the point to every pose, keep the smallest, and use the index of that pose. Position is the only criterion, so the spline's order plays no part in the choice. That is right when nothing is known about the point, but it is wasteful of information when the caller is following something along the spline and knows where it was a moment ago.

The trouble shows where the spline comes back near itself. Suppose one leg of a hairpin passes s = 0.20 and the other passes s = 0.30, and a point that belongs to the first leg lies 3 units from it and 2.5 units from the second. The present loop picks the pose near 0.30, because 2.5 is less than 3. In the racing line, a point is turned into progress through the interpolated lookup, so a jump like that becomes a jump in progress of a tenth of the lap.

What is missing is a way to limit the candidates by s before comparing distances. I add two optional parameters to each lookup, aroundS and maxSOffset. With aroundS at 0.20 and maxSOffset at 0.05, only poses from about 0.15 to 0.25 compete, so the pose near 0.30 is never considered and the answer stays on the first leg, around 0.20.

The defaults are 0.0 and 1.0. The s of a pose is a fraction that starts at 0 and stays below 1, so no pose can be more than 1.0 away from 0, and every pose remains a candidate. A call that passes just a point therefore compares the same distances in the same order, with the same strict less-than, and gets the same index as before. Optional parameters also let the existing one-argument calls compile unchanged.

An alternative is to weight distance by how far the pose is from the expected s. That needs a factor relating world units to spline fractions, and no single value suits splines of different lengths. Another is to remember the last result inside the spline, but then one object following the line would disturb the lookup of another. A limit supplied per call has neither problem and is easy to explain.

The distance between two s values needs care at the seam. On a closed spline 0.99 and 0.01 are neighbours, so the gap has to be measured the short way round and comes to 0.02. On an open spline the ends do not meet and the gap is 0.98. I put this in one small helper that reads the closed flag. With aroundS at 0.99 and maxSOffset at 0.03, a pose at 0.01 is thus a candidate on a loop and not on an open spline. Since the flag now influences this measurement, the comment on setClosed, which mentions only rendering, should say so too.

For closed splines the helper also takes the difference modulo 1, so an expected s of 1.2 means the same as 0.2, in keeping with how progress around a loop repeats. For open splines I leave the plain difference alone. There an expected s of 1.0 naturally means the far end, and wrapping it would make the start look like a perfect match. The parameter comment states that an open spline expects a value from 0 to 1.

A limit can be narrower than the spacing of the poses. The lookups discretise into 2000 segments when nothing has been prepared, which puts poses 0.0005 apart. With aroundS at 0.2002 and maxSOffset at 0.0001, no pose qualifies, as the nearest ones sit at 0.2 and 0.2005. Returning index 0 there would send the caller to the start of the spline, which is worse than the jump I am trying to prevent. So the search also remembers the pose whose s is closest to aroundS and falls back to it, here the one at 0.2. With the default arguments that fallback is pose 0, which matches the initial index the loop has now.

The interpolated lookup has a second way to leave the range. After finding the closest pose it blends towards a neighbour, and the neighbour is chosen by distance alone. If the closest allowed pose is at 0.25, on the edge of the range around 0.20, its neighbour at 0.2505 may pull the blend to something like 0.2503. I check the final value against the range and return the closest pose's own s when it falls outside. With the default range this check can never fire, because the final value is already wrapped to lie between 0 and 1.

That check helps open splines as well. The neighbour indices wrap regardless of the closed flag, so at the first pose the last one can be picked as the pair and the blend can land near 1. With a limit around the start, such a value is far outside on an open spline and the pose's own s is returned. I leave the wrapping itself as it is, since changing it would alter results for callers that give no limit.

Since both lookups need the same restricted search, I move the duplicated loop into one private helper instead of adding the range test twice. The lazy discretise call stays in each lookup ahead of the search, so the poses are ready by the time it runs. A limited lookup still visits every pose, but it skips the distance calculation for those out of range, so it should cost no more than a small amount of arithmetic per pose.

Tests should pin that one-argument calls give identical values on a closed and an open spline. They should also cover a hairpin where the free lookup and the limited one disagree, a limit straddling the seam in both closed states, a limit narrower than the pose spacing, and an interpolated result held at the edge of its range. Comparisons at the exact edge deserve a small tolerance, because the s of a pose is a float while the limit is a double.

@@ -49,6 +49,7 @@
     /// Sets the closed flag for the spline.
     /// This flag sets if the spline should connect the end point and
     /// the starting poit together when it is rendered.
+    /// It also sets if distances between s values are measured across that join.
     /// </summary>
     /// <param name="closed">If set to <c>true</c> closed.</param>
     public void setClosed(bool closed){
@@ -61,6 +62,25 @@
     /// <returns>The length of the spline.</returns>
     public float getLength(){
         return this.bezierEnds.Last();
+    }
+
+    /// <summary>
+    /// Gets how far apart two s values are.
+    /// A closed spline is measured the short way round, so 0.99 and 0.01
+    /// are 0.02 apart. On an open spline they are 0.98 apart.
+    /// </summary>
+    /// <returns>The gap between the s values.</returns>
+    /// <param name="s1">First s.</param>
+    /// <param name="s2">Second s.</param>
+    private double getSGap(double s1, double s2){
+        double gap = Math.Abs(s1-s2);
+        if (this.closed){
+            gap = gap%1.0;
+            if (gap > 0.5){
+                gap = 1.0-gap;
+            }
+        }
+        return gap;
     }
 
     /// <summary>
@@ -156,21 +176,13 @@
     /// </summary>
     /// <returns>The near point2 d.</returns>
     /// <param name="point">Point.</param>
-    public float getSNearPoint2D(Point2D point){
+    /// <param name="aroundS">Expected s, from 0 to 1 on an open spline.</param>
+    /// <param name="maxSOffset">How far from aroundS to search. The default searches everything.</param>
+    public float getSNearPoint2D(Point2D point, double aroundS = 0.0, double maxSOffset = 1.0){
         if (!this.discretised){
             this.discretise(2000);
         }
-        int i = 0;
-        int closestIdx = 0;
-        double nearest = 9999999;
-        foreach (Pose2D pose2D in this.poses){
-            double val = pose2D.position.distance(point);
-            if (val < nearest){
-                nearest = val;
-                closestIdx = i;
-            }
-            ++i;
-        }
+        int closestIdx = this.getClosestPoseIndex(point, aroundS, maxSOffset);
 
         return poses[closestIdx].s;
     }
@@ -180,21 +192,13 @@
     /// </summary>
     /// <returns>The interpolated s near point2 d.</returns>
     /// <param name="point">Point.</param>
-    public double getInterpolatedSNearPoint2D(Point2D point){
+    /// <param name="aroundS">Expected s, from 0 to 1 on an open spline.</param>
+    /// <param name="maxSOffset">How far from aroundS to search. The default searches everything.</param>
+    public double getInterpolatedSNearPoint2D(Point2D point, double aroundS = 0.0, double maxSOffset = 1.0){
         if (!this.discretised){
             this.discretise(2000);
         }
-        int i = 0;
-        int closestIdx = 0;
-        double nearest = 9999999;
-        foreach (Pose2D pose2D in this.poses){
-            double val = pose2D.position.distance(point);
-            if (val < nearest){
-                nearest = val;
-                closestIdx = i;
-            }
-            ++i;
-        }
+        int closestIdx = this.getClosestPoseIndex(point, aroundS, maxSOffset);
         // Neighbour indices wrap around, so the first and last poses count as adjacent.
         int beforeClosest = closestIdx-1;
         if (beforeClosest<0){
@@ -238,6 +242,11 @@
         if (returnS < 0){
             returnS += 1.0;
         }
+        // The paired pose can lie outside the searched range, so a blend that leaves the range
+        // gives way to the closest pose.
+        if (this.getSGap(returnS, aroundS) > maxSOffset){
+            return poseClosest.s;
+        }
         return returnS;
     }
 
@@ -289,6 +298,39 @@
         // poses 12 and 13 at 0.3.
         float ramp = idx-index1;
         return this.poses[index1].getTPose(this.poses[index2], ramp);
+    }
+
+    /// <summary>
+    /// Gets the index of the pose closest to a point, among the poses
+    /// whose s lies within maxSOffset of aroundS.
+    /// If there is no such pose, the one with the s nearest to aroundS is used.
+    /// </summary>
+    /// <returns>The index of the closest pose.</returns>
+    /// <param name="point">Point.</param>
+    /// <param name="aroundS">Expected s.</param>
+    /// <param name="maxSOffset">How far from aroundS to search.</param>
+    private int getClosestPoseIndex(Point2D point, double aroundS, double maxSOffset){
+        int i = 0;
+        int closestIdx = -1;
+        int fallbackIdx = 0;
+        double nearest = 9999999;
+        double smallestGap = double.MaxValue;
+        foreach (Pose2D pose2D in this.poses){
+            double gap = this.getSGap(pose2D.s, aroundS);
+            if (gap < smallestGap){
+                smallestGap = gap;
+                fallbackIdx = i;
+            }
+            if (gap <= maxSOffset){
+                double val = pose2D.position.distance(point);
+                if (val < nearest){
+                    nearest = val;
+                    closestIdx = i;
+                }
+            }
+            ++i;
+        }
+        return closestIdx < 0 ? fallbackIdx : closestIdx;
     }
 
     /// <summary>
